Undoing a variable choice on a general equation tab does not fully put back what was there. Picking another choice overwrites the secondary index remembered on that choice, and undo restores only the previously selected one, so the earlier secondary setting is lost. Undo and redo can also try to select an item that the second combo box does not have. Undo should restore the secondary index of both choices involved. When the second combo box lacks the wanted item, undo and redo should leave that box alone and still finish the rest of their work.

The command moves an entry from one selection to another, and a selection has two levels: a primary index into the choices list and a secondary index that is stored on the chosen item itself. Because the secondary value belongs to the item, every item in the list keeps its own. Execute sets the primary index and then writes _index2 onto Choices[_index1]. That write lands on the newly chosen item, and this is where information goes missing.

The constructor records only one secondary value, _oldindex2, read from the item that is selected at the time. Undo writes it back onto Choices[_oldindex1]. Nothing remembers what Choices[_index1] held before Execute replaced it, so whenever the two primary indices differ, Undo leaves the newly chosen item with the command's value. The visible selection goes back, but the model is not the one the user started from, and choosing that item again later may bring up the wrong secondary setting.

Take a list of four choices where item 1 is selected with secondary index 2, and item 3 holds secondary index 1. A command with primary index 3 and secondary index 0 writes 0 onto item 3. Today Undo selects item 1 and writes 2 onto it, while item 3 stays at 0. With the additional snapshot, the constructor also keeps the 1 from item 3, and Undo writes it back before it restores item 1. After that both items hold what they held before.

The second weakness is in how the second combo box is driven. Redo allows the assignment when _index2 is less than or equal to ComboBox2.Items.Count, yet the last valid position is one below the count. With two items and _index2 equal to 2, the present test passes and 2 is assigned; a standard Windows Forms combo box answers that with an ArgumentOutOfRangeException. An empty box with index 0 fails in the same way. With a strict comparison both cases skip the assignment. The odd doubled assignment in that line does nothing useful and can become a single one.

Undo has no such test at all. It checks that the old primary index lies in the choices list, but not that the second box has an item at _oldindex2. If the box is empty and _oldindex2 is 0, the assignment fails in the middle of Undo, before the custom text and the old action string are applied, which leaves the entry half restored. I therefore want one place that decides whether the second box can show an index, used by both Redo and Undo, so that the two bounds cannot drift apart again.

I could patch the comparison in Redo, copy it into Undo and add another range expression for the extra snapshot. But the check that a primary index lies in the list already stands in the constructor, Execute and Undo, and this would add more copies of it. Small private helpers suit the class better: one says whether an index is in the list, one reads a secondary index with the existing fallback of 0, one writes a primary and secondary pair to the model, and one shows the secondary index. Bundling the values into a state object would also work, but it would replace most of the fields without restoring anything more.

Order matters in Undo. I restore the displaced secondary value first and then write the old selection. When _index1 and _oldindex1 are equal, both snapshots come from the same item and hold the same value, so writing twice is harmless. I also write both model indices before touching either combo box. Today the first box is set before the old secondary index is back in the model, so a selection handler would run against a half-restored item. Redo already finishes the model through Execute before it sets the boxes, so this brings Undo in line with it. Whether the tab's handlers rely on the old order still has to be checked, though I think it unlikely.

Some behaviour has to stay put. An index outside the list, such as -1, still has no secondary value to read or write, and the snapshot still falls back to 0. Undo still leaves the second box untouched when the old primary index is not in the list, so that condition stays in Undo rather than moving into the display helper, because Redo does not have it today. An index of -1 for the second box still passes the strict comparison and clears the selection, as it does in Redo now. The first box is set before the count of the second is read, since the items of the second probably depend on the first.

The constructor signature does not change. The general equation tab builds the command with the project, itself and the entry, and hands it to UndoManager.Instance.Execute, so those calls keep compiling. The snapshot is only right if the target item has not been modified before construction, which is the same requirement the class already states for the current state. I spell that out in the header, because it now covers the newly chosen item as well.

A test should run the four-item example through Execute, Undo, Redo and Undo again, checking items 1 and 3 after each step: item 3 goes to 0, back to 1, to 0 and back to 1. It should also cover equal primary indices, an old primary index of -1, and a second box whose item count equals the secondary index. In the last case both Undo and Redo should complete, with the second box left as it is and the custom text and action string applied.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that changes a variable choice entry on a general equation tab: the primary
  * index, the secondary index of the chosen entry, the custom text and the last action string. The
- * constructor snapshots the entry's current state for Undo, so it has to be built before the
- * choice changes. Execute writes only the model and the text box, while Redo and Undo also set the
- * combo boxes.
+ * constructor snapshots the entry's current state for Undo, together with the secondary index of
+ * the choice that is about to be selected, so it has to be built before either of them changes.
+ * Execute writes only the model and the text box, while Redo and Undo also set the combo boxes.
  */
 using System;
 using Sumo.Logic.Projects;
@@ -21,6 +21,8 @@
     string _oldcustom;
     int _oldindex1;
     int _oldindex2;
+    // Secondary index that the newly chosen item held before Execute overwrote it.
+    int _replacedindex2;
     string _actionString;
     string _oldActionString;
     GeneralEquation _tab;
@@ -37,18 +39,15 @@
       _actionString = actionString;
       _oldActionString = guip.Choices.LastAction;
       _oldindex1 = guip.Choices.SelectedIndex;
-      // The old secondary index is read only when the old primary index lies inside the choices
-      // list; a negative or out-of-range index, such as -1, stores 0.
-      _oldindex2 = (_oldindex1 >= 0 && _oldindex1 < guip.Choices.Choices.Count) ? guip.Choices.Choices[guip.Choices.SelectedIndex].SecondaryIndex : 0;
+      // Every item keeps its own secondary index, so both the item selected now and the one about
+      // to be selected have to be remembered.
+      _oldindex2 = ReadSecondaryIndex(_oldindex1);
+      _replacedindex2 = ReadSecondaryIndex(_index1);
     }
 
     public override void Execute()
     {
-      _guip.Choices.SelectedIndex = _index1;
-      // The secondary index lives on the entry picked by the primary index, so it is not written
-      // when that index is outside the list.
-      if (_index1 >= 0 && _index1 < _guip.Choices.Choices.Count)
-        _guip.Choices.Choices[_index1].SecondaryIndex = _index2;
+      WriteSelection(_index1, _index2);
       // The chained assignment keeps the text box and the model's custom choice equal.
       _guip.TextBox.Text = _guip.Choices.CustomChoice = _custom;
       // The action string is applied only after the indices and custom text are in place.
@@ -61,17 +60,20 @@
       // Redo also syncs the combo boxes, because Execute alone touches only the model and the text
       // box.
       _guip.ComboBox.SelectedIndex = _index1;
-      if (_index2 <= _guip.ComboBox2.Items.Count)
-        _guip.ComboBox2.SelectedIndex = _guip.ComboBox2.SelectedIndex = _index2;
+      ShowSecondaryIndex(_index2);
     }
 
     public override void Undo()
     {
-      _guip.ComboBox.SelectedIndex = _guip.Choices.SelectedIndex = _oldindex1;
-      // The range check uses the old index, so the old secondary value is written back onto the
-      // previously chosen entry.
-      if (_oldindex1 >= 0 && _oldindex1 < _guip.Choices.Choices.Count)
-        _guip.ComboBox2.SelectedIndex = _guip.Choices.Choices[_oldindex1].SecondaryIndex = _oldindex2;
+      // The item that Execute picked gets its own secondary index back first. If both primary
+      // indices are equal, the old selection written next carries the same value.
+      if (IsListed(_index1))
+        _guip.Choices.Choices[_index1].SecondaryIndex = _replacedindex2;
+      WriteSelection(_oldindex1, _oldindex2);
+      // The combo boxes follow once the indices in the model are complete, as in Redo.
+      _guip.ComboBox.SelectedIndex = _oldindex1;
+      if (IsListed(_oldindex1))
+        ShowSecondaryIndex(_oldindex2);
       _guip.TextBox.Text = _guip.Choices.CustomChoice = _oldcustom;
       _guip.Choices.Action(_oldActionString);
     }
@@ -89,5 +91,32 @@
     {
       return Support.Conversion.LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_VARIABLECHOICE");
     }
+
+    bool IsListed(int index)
+    {
+      return index >= 0 && index < _guip.Choices.Choices.Count;
+    }
+
+    // An index outside the choices list, such as -1, has no secondary index and gives 0.
+    int ReadSecondaryIndex(int index)
+    {
+      return IsListed(index) ? _guip.Choices.Choices[index].SecondaryIndex : 0;
+    }
+
+    // The secondary index lives on the item picked by the primary index, so it is not written
+    // when that index is outside the list.
+    void WriteSelection(int index1, int index2)
+    {
+      _guip.Choices.SelectedIndex = index1;
+      if (IsListed(index1))
+        _guip.Choices.Choices[index1].SecondaryIndex = index2;
+    }
+
+    // The second combo box is left alone when it has no item at the given index.
+    void ShowSecondaryIndex(int index2)
+    {
+      if (index2 < _guip.ComboBox2.Items.Count)
+        _guip.ComboBox2.SelectedIndex = index2;
+    }
   }
 }
